The registry marshaller repeats the same write-permission gate in all three delete operations: check that the key was opened writeable, run the delete, return true, otherwise return false. Each copy carries its own braces and returns. Opening a key also mixes the "already open" refusal, the choice of hive root and the subkey open in one nested block with a redundant true/false tail. A fourth delete-style operation would mean copying the gate again, and the open logic is harder to read than it needs to be. Consolidate both without changing any result, exception or default.

Three methods near the bottom of the class, DeleteValue, DeleteSubKey and DeleteSubKeyTree, are the same method with one line swapped. Each tests m_writeable. If it is set, it calls the matching RegistryKey method on m_registryKey and returns true. If not, it returns false without touching the registry. Only DeleteValue carries the comment explaining that rule. The other two rely on the reader noticing the pattern. That is how such rules drift: someone edits one copy and forgets the others.

OpenHKEY has a related shape problem. The whole body sits inside "if (m_registryKey == null)" with a trailing "return false" for the already-open case. The switch assigns a hive root to m_registryKey only so the next line can overwrite it with the subkey. The method then ends with "if null return false; return true". The real decisions are few. Refuse if a key is open, record the writeable flag, pick a root from the Hive value, open the subkey, and report whether that worked.

For the open path I flip the guard into an early return, so the already-open case reads first and the rest loses a level of nesting. The hive choice moves into a small private static method that maps a Hive to its Registry root. OpenHKEY then opens the subkey straight off that root, and the tail becomes "return m_registryKey != null". I keep the default arm falling back to Registry.LocalMachine, because a cast integer outside the enum must still land where it does now. HKEY_LOCAL_MACHINE is an alias with the same value as LocalMachine, so a single LocalMachine label covers both. A second label for it would be a duplicate case and would not compile. The connect engine opens with Hive.HKEY_LOCAL_MACHINE and read-only access, and it still reaches the local machine root.

I also keep the order of side effects in OpenHKEY. m_writeable is still assigned before the subkey is opened. When the subkey is missing, m_registryKey still ends up null while m_writeable keeps the requested value, just as today. I am only reshaping, not repairing state handling, so that stays. The root keys from Registry are shared static objects. The old code never closed them and only dropped its reference when it overwrote it, and the new helper returns them without closing either.

For the deletes I add one private helper that takes the delete operation as an Action<string> plus the name. It returns false when m_writeable is false, and otherwise runs the operation and returns true. The comment about deletes only running on writeable keys moves onto that helper, so it now covers all three methods. Action comes from System, which is already imported. The three public methods keep their names, signatures and return values, so the manipulator code that calls through IRegistryMarshaller is unaffected.

One detail matters here. I pass lambdas such as "valueName => m_registryKey.DeleteValue(valueName)" rather than method groups like m_registryKey.DeleteValue. A method group would bind m_registryKey when the delegate is created, before the writeable check runs. If the key were null, for example after a failed open with read-only access requested, that would throw at delegate creation even on the path that should quietly return false. It would also change the exception type from the NullReferenceException the current code produces when the delete actually runs. The lambda reads m_registryKey only when invoked, which keeps today's order. The check comes first, and the null dereference happens only if the delete really executes.

I considered folding the three Set*Value methods into one helper too. Each is already a single SetValue call with a different RegistryValueKind. A helper there would only move the enum argument around, so I leave them alone. I also considered going through an extra enum-to-delegate table for the deletes. That adds indirection for three call sites and hides which RegistryKey method each public method ends up calling.

Some examples, each giving the same result before and after. OpenHKEY(Hive.CurrentConfig, somePath, true) on a fresh marshaller with an existing path picks Registry.CurrentConfig, opens somePath writeable and returns true. A second call without CloseHKEY returns false and leaves the key as it was. OpenHKEY((Hive)7, somePath, false) falls through to Registry.LocalMachine. A missing path returns false and leaves the marshaller closed. DeleteValue("Foo") after a read-only open returns false and does not touch the registry. After a writeable open it calls DeleteValue("Foo") on the current key and returns true. A missing value still throws from RegistryKey, because the helper adds no catch.

Tests should cover each Hive value, including the HKEY_LOCAL_MACHINE alias and an out-of-range cast, mapping to the expected root. They should check the refusal when a key is already open and false for a missing subkey. For each of the three deletes, a read-only key should return false with the value or subkey still present, and a writeable key should return true and perform the removal. One more case is worth pinning down: a writeable open of a missing subkey followed by DeleteValue should still throw NullReferenceException and not some other exception, since that is exactly where a method-group shortcut would differ.

Nothing outside these methods needs to change. The interface already declares the same signatures, and callers see identical results.

@@ -34,39 +34,35 @@
         public bool OpenHKEY(Hive openHive, string subKey, bool writeable)
         {
             // Returns false without changing anything when a key is already open.
-            if (m_registryKey == null)
-            {
-                m_writeable = writeable;
-
-                switch(openHive)
-                {
-                    case Hive.CurrentUser:
-                        m_registryKey = Registry.CurrentUser;
-                        break;
-                    case Hive.LocalMachine:
-                        m_registryKey = Registry.LocalMachine;
-                        break;
-                    case Hive.CurrentConfig:
-                        m_registryKey = Registry.CurrentConfig;
-                        break;
-                    default:
-                        m_registryKey = Registry.LocalMachine;
-                        break;
-                }
-
-                // Replaces the hive root with the subkey; a missing subkey leaves m_registryKey
-                // null, so the marshaller counts as closed.
-                m_registryKey = m_registryKey.OpenSubKey(subKey, m_writeable);
-
-                if (m_registryKey == null)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-
-            return false;
+            if (m_registryKey != null)
+            {
+                return false;
+            }
+
+            m_writeable = writeable;
+
+            // A missing subkey leaves m_registryKey null, so the marshaller counts as closed.
+            m_registryKey = GetHiveRoot(openHive).OpenSubKey(subKey, m_writeable);
+
+            return m_registryKey != null;
+        }
+
+        /// <summary>
+        /// Map a Hive value to its root registry key.  Unknown values fall back to LocalMachine.
+        /// </summary>
+        /// <param name="hive"></param>
+        private static RegistryKey GetHiveRoot(Hive hive)
+        {
+            switch (hive)
+            {
+                case Hive.CurrentUser:
+                    return Registry.CurrentUser;
+                case Hive.CurrentConfig:
+                    return Registry.CurrentConfig;
+                case Hive.LocalMachine:
+                default:
+                    return Registry.LocalMachine;
+            }
         }
 
         public bool IsRegKeyOpen()
@@ -177,37 +173,34 @@
         /// <param name="name"></param>
         public bool DeleteValue(string name)
         {
-            // Deletes run only when the key was opened writeable; otherwise false is returned
-            // without touching the registry.
-            if (m_writeable)
-            {
-                m_registryKey.DeleteValue(name);
-                return true;
-            }
-
-            return false;
+            return DeleteIfWriteable(valueName => m_registryKey.DeleteValue(valueName), name);
         }
 
         public bool DeleteSubKey(string subKey)
         {
-            if (m_writeable)
-            {
-                m_registryKey.DeleteSubKey(subKey);
-                return true;
-            }
-
-            return false;
+            return DeleteIfWriteable(keyName => m_registryKey.DeleteSubKey(keyName), subKey);
         }
 
         public bool DeleteSubKeyTree(string subKey)
         {
-            if (m_writeable)
-            {
-                m_registryKey.DeleteSubKeyTree(subKey);
-                return true;
-            }
-
-            return false;
+            return DeleteIfWriteable(keyName => m_registryKey.DeleteSubKeyTree(keyName), subKey);
+        }
+
+        /// <summary>
+        /// Deletes run only when the key was opened writeable; otherwise false is returned
+        /// without touching the registry.  The current key is read only when the delete runs.
+        /// </summary>
+        /// <param name="delete"></param>
+        /// <param name="name"></param>
+        private bool DeleteIfWriteable(Action<string> delete, string name)
+        {
+            if (!m_writeable)
+            {
+                return false;
+            }
+
+            delete(name);
+            return true;
         }
     }
 }
